The card families are defined twice in the main form: the card-selection handler has one switch that fills the command list and sets the tag type, and the Execute handler has a second switch that picks the card class. The card list itself is a third hand-numbered copy. Adding a family or reordering commands means keeping three places in step, and the code only warns about this in a comment. Each family should be described once, with its list text, message, tag type, commands and flow, and everything else should follow from that. The visible texts, indexes and tag types stay the same.

Today the form knows each card family in three separate places. `InitComboBox_SelectItem` adds hard-coded strings from "1. ISO 14443A" to "7. ASK CTS256B" after the header entry. `m_cmbCardlist_SelectedIndexChanged` switches on the selected index and, for each case, adds that family's command strings, shows a message and sets `m_byTagType`. `m_btnExecute_Click` switches on the same index, cast to `UInt32`, and builds the matching card class. All three must agree on the numbering, and the comment in the selection handler says the command entries must also match the order in which the card class numbers its flows. Nothing in the code enforces any of this. A family added to one switch and forgotten in the other shows commands that do nothing when run.

The fix I want is a single table that holds one entry per family. Each entry carries the name shown in the card list, the message written to the board, the tag type, the command texts and a way to run a flow. The list is then filled from the table, and the selection handler and Execute both look up the entry instead of switching on it. Position in the table gives position in the list, offset by the header at index 0.

The awkward part is the flow itself. The card classes differ in both constructor and method name: `CommandFlow`, `UltralightCommandFlow`, `ClassicCommandFlow`, `CTS512BCommandFlow`, `CTS256BCommandFlow`. Type B also reuses `ISO14443` with the index raised by one. A shared interface would mean changing those classes, and this work belongs to the form alone. So I give each entry a delegate taking the command index as `UInt32`, and write one small private method per family. Each method builds the class with `ref m_pRFReader` exactly as the switch does now and calls its flow method. The type B method keeps `dwCommand +1` and keeps the comment explaining it. The project uses `MainMenu` and the compact `"COM5:"` port name, so I use named methods and `new CommandFlowHandler(...)` rather than lambdas. That works on the older compilers this form probably targets.

The entry is a small private nested class, `CardEntry`, with public fields and a constructor, together with a private delegate type. Both are private to the form, so nothing outside it changes. The constructor of `QuaraLio`, which `Program` and the test project call with no arguments, keeps its signature. It now also fills the table through `InitCardEntries` after the existing assignments. The delegates bind to instance methods, so the table has to be built in the constructor rather than as a static initializer.

Timing needs a check. The selection handler dereferences the table, so it must not fire before the table exists. `InitializeComponent` adds no items and sets no selection on `m_cmbCardlist`, and the first selection happens in `InitComboBox_SelectItem`, which runs only after a successful Open. Building the table after `InitializeComponent` is therefore safe.

Lookup goes through `GetCardEntry`. It returns null for any list index below 1 or above the table length, and otherwise returns entry `index - 1`. That one rule covers the header at index 0, the -1 that `SelectedIndex` gives when nothing is selected, and anything out of range. Today Execute gets the same result indirectly: `unchecked` turns -1 into 4294967295, which matches no case. With the lookup, the card index no longer needs that cast, so I drop `dwCardList`. The command index is still cast with `unchecked` before it reaches the handler, as before, and I reword the comment above it so it no longer talks about cases.

Execute keeps its order. It clears the board, calls `ResetField` and `SetTagType(m_byTagType)` unconditionally, and only then runs the flow if an entry was found. This holds even for the header entry, exactly as now. The comment about resetting the field before every command flow stays true.

The selection handler still clears the command list and the board first. When no entry is found, it writes "Command Select... \r\n" and returns early, for the same reason as today: setting index 0 on an empty command list would throw. I keep that comment. Otherwise it adds the entry's commands in order, shows the entry's message, copies its tag type into `m_byTagType`, and falls through to the existing `m_cmbCommandlist.SelectedIndex = 0`.

Every visible text must stay character for character, including the odd ones. The type B message is "ISO 14443 B" and the 15693 message is "ISO 15693A Command". The Classic list has "Increase VBlock", and CTS512B has "Deactive card". I copy them into the table unchanged. The card list strings are now built as the one-based position, then ". ", then the name. For entry 0 that gives "1. ISO 14443A" and for entry 6 "7. ASK CTS256B", identical to the literals they replace. The tag types are 97, 98, 100, 97, 97, 98 and 98, in table order. The field comment saying `m_byTagType` starts at the value used for entries 1, 4 and 5 remains correct, because the constructor still sets 97.

Two walk-throughs. First, the user picks the third family, list index 3. Today case 3 adds seven 15693 commands, shows "ISO 15693A Command" and sets the tag type to 100. After the change, `GetCardEntry(3)` returns `m_aCardEntries[2]`, whose command array holds the same seven strings in the same order, so the result is the same list, message and tag type 100. Second, with type B chosen (list index 2) and its only command at index 0, Execute today reaches case 2 and calls `CommandFlow(0 + 1)`, which is flow 1. After the change the lookup yields the type B entry. Its handler receives 0, builds `ISO14443` with the shared reader and calls `CommandFlow(1)`. With the header selected, index 0, both versions reset the field, apply the tag type and run nothing.

The comments that describe the old structure have to change. The file header says Execute passes both list indexes to the card class. In the new code only the command index reaches a handler, and the card index picks the entry, so I reword that passage. The comment in `InitComboBox_SelectItem` says selecting the header makes the handler take its default branch. It now finds no card entry, and I say that instead. The warning about command order moves next to the table, where the command arrays now live. It still applies, because the handlers receive the list index unchanged, or one higher for type B.

I considered a switch-free Execute that reflects over the card classes, or one shared base class. Both would reach into the card classes or rely on their method names at runtime, which is brittle on a small framework. Explicit per-family methods keep the calls compiled and checked, and they read almost like the old case bodies.

A test on the form should pin down the list and the selection behaviour, since those are observable without a reader. The list should hold eight items, with "1. ISO 14443A" at index 1 and "7. ASK CTS256B" at index 7. Selecting each index should give the expected command count: one for each ISO 14443 family, seven for 15693 and Classic, two for Ultralight, and three for each CTS family. The first command should be preselected, and selecting the header should leave the command list empty.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms front end that opens the reader on a serial port, lets the user pick a card family
- * and a command, and runs that command through the matching card class. Choosing a card fills the
- * command list and sets the tag type. Execute resets the field, applies that tag type and passes
- * both list indexes to the card class, which shares the one reader object by reference. Open and
+ * and a command, and runs that command through the matching card class. Each card family is
+ * described once in a table that holds its list text, message, tag type, commands and flow
+ * handler. Choosing a card fills the command list from that entry and sets the tag type. Execute
+ * resets the field, applies that tag type and passes the command index to the entry's handler,
+ * which builds the card class around the one reader object, shared by reference. Open and
  * Close switch which controls are enabled and track the connection in m_bIsOpen, which Exit also
  * checks before it closes the reader and the port.
  */
@@ -28,6 +30,10 @@
 		/// and is changed only by selecting a card entry.
 		/// </summary>
 		private	byte		m_byTagType;
+		/// <summary>
+		/// One entry per card family, in card list order starting at list index 1.
+		/// </summary>
+		private	CardEntry[]	m_aCardEntries;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button m_btnOpen;
@@ -39,6 +45,39 @@
 		private System.Windows.Forms.TextBox m_tbxBoard;
 		#endregion
 
+		#region Card Table
+
+		/// <summary>
+		/// Runs one command flow of a card family; the argument is the index chosen in the command
+		/// list.
+		/// </summary>
+		private delegate void CommandFlowHandler(UInt32 dwCommand);
+
+		/// <summary>
+		/// Everything the form needs to know about one card family. Its place in the table decides
+		/// its place in the card list, one below the header entry.
+		/// </summary>
+		private class CardEntry
+		{
+			public	string				strName;
+			public	string				strMessage;
+			public	byte				byTagType;
+			public	string[]			astrCommands;
+			public	CommandFlowHandler	pfnCommandFlow;
+
+			public CardEntry(string strName, string strMessage, byte byTagType,
+				string[] astrCommands, CommandFlowHandler pfnCommandFlow)
+			{
+				this.strName = strName;
+				this.strMessage = strMessage;
+				this.byTagType = byTagType;
+				this.astrCommands = astrCommands;
+				this.pfnCommandFlow = pfnCommandFlow;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +94,8 @@
 
 			m_bIsOpen = false;
 			m_byTagType = 97;
+
+			InitCardEntries();
 		}
 
 		#region Public Methods
@@ -74,17 +115,74 @@
 			m_cmbCardlist.Items.Clear();
 
 			m_cmbCardlist.Items.Add("==== Command Select ====");
-			m_cmbCardlist.Items.Add("1. ISO 14443A");
-			m_cmbCardlist.Items.Add("2. ISO 14443B");
-			m_cmbCardlist.Items.Add("3. ISO 15693");
-			m_cmbCardlist.Items.Add("4. Mifare Ultralight");
-			m_cmbCardlist.Items.Add("5. Mifare Classic");
-			m_cmbCardlist.Items.Add("6. ASK CTS512B");
-			m_cmbCardlist.Items.Add("7. ASK CTS256B");
-
-			// Setting index 0 selects the header entry, so the selection-change handler takes its
-			// default branch and no command list is filled until a card is picked.
+
+			// The numbering follows the table, so entry i of the table lands at list index i + 1.
+			for(int i = 0; i < m_aCardEntries.Length; i++)
+				m_cmbCardlist.Items.Add((i + 1).ToString() + ". " + m_aCardEntries[i].strName);
+
+			// Setting index 0 selects the header entry, so the selection-change handler finds no
+			// card entry and no command list is filled until a card is picked.
 			m_cmbCardlist.SelectedIndex = 0;
+		}
+
+		private void InitCardEntries()
+		{
+			// The commands of each entry must stay in the order the card class numbers its flows,
+			// because the handler receives the list index unchanged (one higher for type B).
+			m_aCardEntries = new CardEntry[]
+			{
+				new CardEntry("ISO 14443A", "ISO 14443A Command", 97,
+					new string[] { "Select Card Type A" },
+					new CommandFlowHandler(RunISO14443A)),
+				new CardEntry("ISO 14443B", "ISO 14443 B", 98,
+					new string[] { "Select Card Type B" },
+					new CommandFlowHandler(RunISO14443B)),
+				new CardEntry("ISO 15693", "ISO 15693A Command", 100,
+					new string[]
+					{
+						"Inventory Request",
+						"Get System Information Request",
+						"Get Multi Block Security Status Request",
+						"Quiet / Select / Ready Request",
+						"Write/Read Single Block Request",
+						"Write/Read Multiple Block Request",
+						"Write AFI/DSFID Request"
+					},
+					new CommandFlowHandler(RunISO15693)),
+				new CardEntry("Mifare Ultralight", "Mifare Ultralight Command", 97,
+					new string[] { "Read Block", "Write Block" },
+					new CommandFlowHandler(RunUltralight)),
+				new CardEntry("Mifare Classic", "Mifare Classic Command", 97,
+					new string[]
+					{
+						"Read Block",
+						"Write Block",
+						"Decrease Block",
+						"Increase VBlock",
+						"Read Value",
+						"Write Value",
+						"Copy Value"
+					},
+					new CommandFlowHandler(RunClassic)),
+				new CardEntry("ASK CTS512B", "ASK CTS512B Command", 98,
+					new string[] { "Select card", "Read/Write/Update/Multi read", "Deactive card" },
+					new CommandFlowHandler(RunCTS512B)),
+				new CardEntry("ASK CTS256B", "ASK CTS256B Command", 98,
+					new string[] { "Read", "Write", "Erase" },
+					new CommandFlowHandler(RunCTS256B))
+			};
+		}
+
+		/// <summary>
+		/// Returns the entry shown at the given card list index, or null for the header entry,
+		/// for -1 (nothing selected) and for any index past the table.
+		/// </summary>
+		private CardEntry GetCardEntry(int iListIndex)
+		{
+			if(iListIndex < 1 || iListIndex > m_aCardEntries.Length)
+				return null;
+
+			return m_aCardEntries[iListIndex - 1];
 		}
 
 		#endregion
@@ -166,9 +264,10 @@
 
 		private void m_btnExecute_Click(object sender, System.EventArgs e)
 		{
-			// unchecked turns an index of -1 (nothing selected) into 4294967295, which matches no
-			// case below, as the header entry at index 0 also does not.
-			UInt32	dwCardList = unchecked((UInt32)m_cmbCardlist.SelectedIndex);
+			// The card list index picks the table entry; the header entry at index 0 and an index
+			// of -1 (nothing selected) find none. unchecked turns a command index of -1 into
+			// 4294967295 before it reaches the handler.
+			CardEntry	pCard = GetCardEntry(m_cmbCardlist.SelectedIndex);
 			UInt32	dwCommandList = unchecked((UInt32)m_cmbCommandlist.SelectedIndex);
 
 			m_tbxBoard.Text = "";
@@ -178,117 +277,83 @@
 			m_pRFReader.ResetField();
 			m_pRFReader.SetTagType(m_byTagType);
 
-			switch(dwCardList)
-			{
-				case 1:
-					ISO14443 ISO14443 = new ISO14443(ref m_pRFReader);
-					ISO14443.CommandFlow(dwCommandList);
-					break;
-				case 2:
-					ISO14443 = new ISO14443(ref m_pRFReader);
-					// Type B shares the ISO14443 class and runs the flow one above the chosen
-					// index, so its single entry at index 0 runs flow 1.
-					ISO14443.CommandFlow(dwCommandList +1);
-					break;
-				case 3:
-					ISO15693 ISO15693 = new ISO15693(ref m_pRFReader);
-					ISO15693.CommandFlow(dwCommandList);
-					break;
-				case 4:
-					Ultralight Ultralight = new Ultralight(ref m_pRFReader);
-					Ultralight.UltralightCommandFlow(dwCommandList);
-					break;
-				case 5:
-					Classic Classic = new Classic(ref m_pRFReader);
-					Classic.ClassicCommandFlow(dwCommandList);
-					break;
-				case 6:
-					CTS512B CTS512B = new CTS512B(ref m_pRFReader);
-					CTS512B.CTS512BCommandFlow(dwCommandList);
-					break;
-				case 7:
-					CTS256B CTS256B = new CTS256B(ref m_pRFReader);
-					CTS256B.CTS256BCommandFlow(dwCommandList);
-					break;
-				default :
-					break;
-			}
+			if(pCard != null)
+				pCard.pfnCommandFlow(dwCommandList);
 
 		}
 
 		private void m_cmbCardlist_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int		iRFCardType = m_cmbCardlist.SelectedIndex;
+			CardEntry	pCard = GetCardEntry(m_cmbCardlist.SelectedIndex);
 
 			m_cmbCommandlist.Items.Clear();
 			m_tbxBoard.Text = "";
 
-			// The entries in each case must stay in the order the card class numbers its flows,
-			// because Execute passes the index unchanged (one higher for type B).
-			switch(iRFCardType)
-			{
-				case 1:
-					m_cmbCommandlist.Items.Add("Select Card Type A");
-					ShowMsg("ISO 14443A Command");
-					m_byTagType = 97;
-					break;
-				case 2:
-					m_cmbCommandlist.Items.Add("Select Card Type B");
-					ShowMsg("ISO 14443 B");
-					m_byTagType = 98;
-					break;
-				case 3:
-					m_cmbCommandlist.Items.Add("Inventory Request");
-					m_cmbCommandlist.Items.Add("Get System Information Request");
-					m_cmbCommandlist.Items.Add("Get Multi Block Security Status Request");
-					m_cmbCommandlist.Items.Add("Quiet / Select / Ready Request");
-					m_cmbCommandlist.Items.Add("Write/Read Single Block Request");
-					m_cmbCommandlist.Items.Add("Write/Read Multiple Block Request");
-					m_cmbCommandlist.Items.Add("Write AFI/DSFID Request");
-					ShowMsg("ISO 15693A Command");
-					m_byTagType = 100;
-					break;
-				case 4:
-					m_cmbCommandlist.Items.Add("Read Block");
-					m_cmbCommandlist.Items.Add("Write Block");
-					ShowMsg("Mifare Ultralight Command");
-					m_byTagType = 97;
-					break;
-				case 5:
-					m_cmbCommandlist.Items.Add("Read Block");
-					m_cmbCommandlist.Items.Add("Write Block");
-					m_cmbCommandlist.Items.Add("Decrease Block");
-					m_cmbCommandlist.Items.Add("Increase VBlock");
-					m_cmbCommandlist.Items.Add("Read Value");
-					m_cmbCommandlist.Items.Add("Write Value");
-					m_cmbCommandlist.Items.Add("Copy Value");
-					ShowMsg("Mifare Classic Command");
-					m_byTagType = 97;
-					break;
-				case 6:
-					m_cmbCommandlist.Items.Add("Select card");
-					m_cmbCommandlist.Items.Add("Read/Write/Update/Multi read");
-					m_cmbCommandlist.Items.Add("Deactive card");
-					ShowMsg("ASK CTS512B Command");
-					m_byTagType = 98;
-					break;
-				case 7:
-					m_cmbCommandlist.Items.Add("Read");
-					m_cmbCommandlist.Items.Add("Write");
-					m_cmbCommandlist.Items.Add("Erase");
-					ShowMsg("ASK CTS256B Command");
-					m_byTagType = 98;
-					break;
-				default :
-					ShowMsg("Command Select... \r\n");
-					// Returning here skips setting index 0, which would throw on the empty command
-					// list.
-					return;
-			}
+			if(pCard == null)
+			{
+				ShowMsg("Command Select... \r\n");
+				// Returning here skips setting index 0, which would throw on the empty command
+				// list.
+				return;
+			}
+
+			foreach(string strCommand in pCard.astrCommands)
+				m_cmbCommandlist.Items.Add(strCommand);
+
+			ShowMsg(pCard.strMessage);
+			m_byTagType = pCard.byTagType;
 
 			// Preselects the first command, so Execute gets index 0 unless another command is
 			// picked.
 			m_cmbCommandlist.SelectedIndex = 0;
+		}
+
+		#endregion
+
+		#region Command Flow Handlers
+
+		private void RunISO14443A(UInt32 dwCommand)
+		{
+			ISO14443 ISO14443 = new ISO14443(ref m_pRFReader);
+			ISO14443.CommandFlow(dwCommand);
+		}
+
+		private void RunISO14443B(UInt32 dwCommand)
+		{
+			ISO14443 ISO14443 = new ISO14443(ref m_pRFReader);
+			// Type B shares the ISO14443 class and runs the flow one above the chosen index, so
+			// its single entry at index 0 runs flow 1.
+			ISO14443.CommandFlow(dwCommand +1);
+		}
+
+		private void RunISO15693(UInt32 dwCommand)
+		{
+			ISO15693 ISO15693 = new ISO15693(ref m_pRFReader);
+			ISO15693.CommandFlow(dwCommand);
+		}
+
+		private void RunUltralight(UInt32 dwCommand)
+		{
+			Ultralight Ultralight = new Ultralight(ref m_pRFReader);
+			Ultralight.UltralightCommandFlow(dwCommand);
+		}
+
+		private void RunClassic(UInt32 dwCommand)
+		{
+			Classic Classic = new Classic(ref m_pRFReader);
+			Classic.ClassicCommandFlow(dwCommand);
+		}
+
+		private void RunCTS512B(UInt32 dwCommand)
+		{
+			CTS512B CTS512B = new CTS512B(ref m_pRFReader);
+			CTS512B.CTS512BCommandFlow(dwCommand);
+		}
+
+		private void RunCTS256B(UInt32 dwCommand)
+		{
+			CTS256B CTS256B = new CTS256B(ref m_pRFReader);
+			CTS256B.CTS256BCommandFlow(dwCommand);
 		}
 
 		#endregion
